While the navigation recording window is open, its list drifts away from the control it records for. If a recorded navigation item is deleted in the designer, or its creation is undone, it stays in the tree. Repeating that navigation is then treated as already recorded, so it cannot be captured again until the window is reopened. A deleted item should leave the list at once and its navigation should be recordable again. An item that comes back or arrives by another route, such as undoing the delete, should be recognised as existing and listed, not recorded twice.

The duplicate check in OnNodeAdded asks mNavItemHash alone whether args.Data is already known. Initialize creates that dictionary when the window starts on a control, and its own comment says it tracks all navigation item watches. The check therefore describes what the window has seen, not what the control holds now. The two agree only while nobody touches the items from the design surface.

The window floats beside the designer, so deleting an item there is an ordinary thing to do, for instance after recording the wrong page. The window hooks Destroyed and Disposed on mControl, but both concern the whole control. I find no hook in those lines for a single child going away, so its entry and its node stay behind.

Take an item recorded with Data "GotoView:Accounts" and then deleted on the design surface. The user navigates there again. Under the present lines ContainsKey("GotoView:Accounts") returns true, node is read from the dictionary, and the window highlights a node whose Tag is probably a disposed component. That branch is the already-exists case, so no new item is made. Under the new lines the deletion has already removed the entry and the node, FindNodeByData returns null, and the method goes on to create the item.

The designer already offers the right signal. mComponentChangeService is held by the form, and IComponentChangeService raises ComponentRemoved for any component that leaves the container, whether through a delete or through undoing a creation. I subscribe next to the Destroyed and Disposed hooks. The event covers the whole design surface, so the handler looks the component up by the Tag of the listed nodes and returns when nothing matches. A deleted button or an item of another navigation control leaves this window untouched.

Removing the dictionary entry by navItem.Data is the obvious route, but it is fragile. Data is a settable property, so it can differ from the key the entry was stored under. If an item was listed as "GotoView:Accounts" and its Data later became "GotoView:Contacts", removal by Data would miss the entry and leave the old key behind. I go through the entries and remove the one whose value is the node. The list is a handful of menu items, so a linear walk costs nothing that matters, and breaking out right after Remove keeps the enumeration valid.

Dropping entries on removal creates a second case that I have to handle in the same change. If the user deletes the item and then undoes the delete, the item is back on the control, but the window no longer knows it. Today the stale entry happens to give the right answer there. With only the removal handler, the next visit to "GotoView:Accounts" would create a second item with the same Data, and Dictionary.Add on such a pair throws when a window later loads the control.

ComponentAdded looks like the symmetrical answer, but it is raised when the component is sited, which is probably before its Data has been restored, so there would be no key to store. I prefer to look at the control when the question is asked. FindNodeByData tries the dictionary first, then walks mControl.Controls for a SiebelNavItem with the same Data. If it finds one, it reuses the node already listed for that item or lists a new one. This also covers a pasted item and one whose Data was edited to match. The walk takes the SyncRoot lock because the collection offers one and may be touched elsewhere.

A node found by that walk is not put into the dictionary. This keeps at most one key per node, which is what lets the removal handler stop at the first match. The cost is another short walk when the same navigation repeats. A null Data still throws, since TryGetValue rejects a null key just as ContainsKey does. One assumption remains to be checked: a removed item probably also leaves mControl.Controls. If it lingered there, the walk would find it again.

The subscription has to end wherever the form lets go of a control, because the service belongs to the designer and would otherwise keep a closed form alive and call into it. That means three places: the failure path in InitializeForm, the switch to another control in Initialize, and OnClosed. Each checks the service for null, since initialization can fail before it is obtained. Unsubscribing a handler that was never attached is harmless. The control's designer only calls InitializeForm with its control, and that signature stays as it is.

A test should record an item, remove it through the designer host, and assert that its node is gone and that the same navigation creates a new item. A second should undo the removal and assert that the navigation yields one listed node and no second child. A third should change Data before removal and check that the old key is recordable again. A last one should remove an unrelated component and find the list unchanged.

@@ -57,6 +57,10 @@
                     {
                         form.mNavCancelWaitHandle.Reset();
                     }
+                    if (form.mComponentChangeService != null)
+                    {
+                        form.mComponentChangeService.ComponentRemoved -= form.OnComponentRemoved;
+                    }
                     if (form.mControl != null)
                     {
                         form.mControl.Destroyed -= form.OnControlDestroyedOrDisposed;
@@ -89,6 +93,10 @@
                 tvwItems.Nodes.Clear();
 
                 // Unhook from the previous control.
+                if (mComponentChangeService != null)
+                {
+                    mComponentChangeService.ComponentRemoved -= OnComponentRemoved;
+                }
                 mControl.Destroyed -= OnControlDestroyedOrDisposed;
                 mControl.Disposed -= OnControlDestroyedOrDisposed;
                 mControl = null;
@@ -148,6 +156,8 @@
             // Destroyed and Disposed both close the window, so it never outlives its control.
             mControl.Destroyed += OnControlDestroyedOrDisposed;
             mControl.Disposed += OnControlDestroyedOrDisposed;
+            // Items deleted on the design surface must leave the list as well.
+            mComponentChangeService.ComponentRemoved += OnComponentRemoved;
 
             // Intialize the dictionary used to track all navigation item watches.
             mNavItemHash = new Dictionary<string, TreeNode>();
@@ -215,6 +225,10 @@
             }
 
             // Unhook from all events.
+            if (mComponentChangeService != null)
+            {
+                mComponentChangeService.ComponentRemoved -= OnComponentRemoved;
+            }
             if (mControl != null)
             {
                 mControl.Destroyed -= OnControlDestroyedOrDisposed;
@@ -240,11 +254,10 @@
         {
             // First check to see if the node already exists.
             string navItemName = args.Data;
-            TreeNode node;
-            if (mNavItemHash.ContainsKey(navItemName))
+            TreeNode node = FindNodeByData(navItemName);
+            if (node != null)
             {
                 // Highlight the node.
-                node = mNavItemHash[navItemName];
                 tvwItems.SelectedNode = node;
                 node.EnsureVisible();
 
@@ -376,6 +389,75 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops a deleted item from the tree and the lookup, so that its navigation can be
+        /// recorded again. Components that are not listed here are ignored.
+        /// </summary>
+        private void OnComponentRemoved(object sender, ComponentEventArgs args)
+        {
+            TreeNode node = FindNode(args.Component);
+            if (node == null)
+            {
+                return;
+            }
+
+            // Data may have changed since the item was listed, so search by node, not by key.
+            foreach (KeyValuePair<string, TreeNode> entry in mNavItemHash)
+            {
+                if (entry.Value == node)
+                {
+                    mNavItemHash.Remove(entry.Key);
+                    break;
+                }
+            }
+            tvwItems.Nodes.Remove(node);
+        }
+
+        private TreeNode FindNode(object navItem)
+        {
+            foreach (TreeNode node in tvwItems.Nodes)
+            {
+                if (ReferenceEquals(node.Tag, navItem))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the node for the navigation Data, or null if the control has no such item. An
+        /// item that reached the control by another route, such as undo, is listed when found.
+        /// </summary>
+        private TreeNode FindNodeByData(string data)
+        {
+            TreeNode node;
+            if (mNavItemHash.TryGetValue(data, out node))
+            {
+                return node;
+            }
+
+            lock (mControl.Controls.SyncRoot)
+            {
+                foreach (RaltaRix.Adapters.IControl control in mControl.Controls)
+                {
+                    SiebelNavItem navItem = control as SiebelNavItem;
+                    if (navItem != null && navItem.Data == data)
+                    {
+                        node = FindNode(navItem);
+                        if (node == null)
+                        {
+                            node = new TreeNode(navItem.Name);
+                            node.Tag = navItem;
+                            tvwItems.Nodes.Add(node);
+                        }
+                        return node;
+                    }
+                }
+            }
+            return null;
         }
 
         private void OnNodeUpdated()
